The watchdog's log starts a new file every day, but the watchdog writes only when something changes. A chosen microphone that went missing yesterday and is still missing leaves no trace in today's file, which then looks as if all is well. The first check of each new local day should also record what was carried over unchanged: the current default devices, and, as a warning, every chosen device still missing and since when. Ordinary polls must stay as quiet as they are now. The day change should be testable without waiting for midnight.

Check compares the current state with the previous snapshot and logs only what differs. For missing devices that comes from missing.Except(previous.MissingDevices): an entry gets its warning on the check where it first appears and is silent afterwards. The default devices work the same way, because the foreach over defaults only takes roles whose name differs from the one in the previous map.

That is sensible for a poll that may run every few seconds, but it clashes with how the log is stored. Program.cs writes this service's entries with a daily rolling interval, so each local day gets its own file. A difference is written once, into the file of the day it happened. If nothing changes after midnight, the new day's entries say nothing about the defaults or about a device that is still gone, and whoever opens that file to see why a call had no sound finds nothing to go on.

Take an entry "MicroSipAudioInputDeviceId: usb-mic" that goes missing on 4 March at 17:20. Today that check logs "Gewähltes Audiogerät fehlt: MicroSipAudioInputDeviceId: usb-mic", and on 5 March Except yields nothing, because the entry is in both lists. With the new behaviour the first check on 5 March also logs "Gewähltes Audiogerät fehlt weiterhin seit 2025-03-04 17:20: MicroSipAudioInputDeviceId: usb-mic", and the second check that day is silent again. The timestamp also tells the reader which earlier file holds the original warning.

I could throw away the previous snapshot at midnight so that everything counts as new. That is shorter, but it makes the log lie: every default would appear as a change from nothing, and a device missing for a week would look as if it had just vanished. It would also lose a real return, since a device that comes back on the first check of the day would no longer be in the previous list. So I keep the comparison untouched and add a separate restatement with its own wording.

The restatement covers exactly the complement of the differences: roles whose name equals the previous one, and missing.Intersect(previous.MissingDevices). Something that changes on the first check of the day is therefore logged once as a change and not again as unchanged. For example, if the default playback device stays "Headset" overnight while the microphone returns, the new file gets "Standardgerät Wiedergabe unverändert: Headset" and the existing message that the device is back, with no contradictory line.

The very first check needs no special case. _lastCheckDay starts at its default value, which never matches today, so the block is entered, but the initial snapshot should hold no devices, so nothing is carried over and only the day gets recorded. The same should hold whenever the snapshot has been replaced by one without devices, as probably happens while the watchdog is switched off. I still have to confirm that both collections on the snapshot default to empty; the existing comparisons already rely on them not being null.

For the start time I keep a small dictionary keyed by the same "Setting: id" text and rebuild it on each check. An entry keeps its time only if it was in the previous missing list, otherwise it gets the current time. Rebuilding means returned devices drop out by themselves, and a setting pointed at a different absent id counts as a new outage. The time is when the watchdog first noticed the absence, not necessarily when the cable was pulled, and it begins afresh after a restart. An unchanged role without a device has an empty name, so I print "-" there instead of leaving a gap.

The order around midnight matters. I read the clock once, before any of the difference messages. If midnight passes while they are being written, the recorded day is still the old one and the next check restates everything, which at worst is redundant. Reading the clock afterwards could mark the new day as covered although the messages had gone into the old file. I compare days with != and not with a greater-than, so a clock set back to another date also triggers a restatement.

To make this testable I take an optional TimeProvider as the last constructor parameter and fall back to TimeProvider.System. Callers that pass three arguments still compile, and the service container accepts a defaulted parameter it cannot resolve. LastCheckAt comes from the same reading, so a test clock gives one consistent time; in production it is still the current local time, taken a moment earlier within the same check.

Tests should run Check twice on one day with a missing device and expect a single warning, then move the clock past midnight and expect one "fehlt weiterhin" warning carrying the first day's time, followed by silence on the next check. A further case lets the device return on the first check of the new day and expects only the message that it is back, plus the unchanged defaults. The comment claiming a device is warned about once also has to change, as does the file header's statement that only differences are logged.

@@ -3,9 +3,10 @@
  * daily log, and a hosted background service that polls audio devices. The service loop rereads
  * settings on every pass, runs Check while the watchdog is enabled, then waits the configured
  * interval. Check compares current default devices and the presence of chosen devices against the
- * previous snapshot in the volatile _status field, logs only the differences, and swaps in a new
- * snapshot. GetStatusAsync returns whatever snapshot is current. Off Windows the loop exits at
- * once and the status keeps its initial message.
+ * previous snapshot in the volatile _status field, logs the differences, and swaps in a new
+ * snapshot. The first check of a new local day also restates what has not changed, so each daily
+ * log file can be read by itself. GetStatusAsync returns whatever snapshot is current. Off
+ * Windows the loop exits at once and the status keeps its initial message.
  */
 using System.Text.Json;
 using LormeVio.Connector.MicroSip.Windows.Models;
@@ -85,8 +86,23 @@
 public sealed class AudioWatchdogService(
     IConnectorSettingsStore settingsStore,
     IAudioDeviceCatalogService audioDeviceCatalog,
-    ILogger<AudioWatchdogService> logger) : BackgroundService, IAudioWatchdogService
+    ILogger<AudioWatchdogService> logger,
+    TimeProvider? timeProvider = null) : BackgroundService, IAudioWatchdogService
 {
+    private readonly TimeProvider _clock = timeProvider ?? TimeProvider.System;
+
+    /// <summary>
+    /// Local day of the last completed check. The initial value matches no real day, which is
+    /// harmless: the first check has no earlier state to restate.
+    /// </summary>
+    private DateOnly _lastCheckDay;
+
+    /// <summary>
+    /// When each currently missing device was first found missing, keyed by the same
+    /// "Setting: id" text that MissingDevices holds.
+    /// </summary>
+    private Dictionary<string, DateTimeOffset> _missingSince = new();
+
     /// <summary>
     /// Written by the background loop and read by GetStatusAsync on other threads; each update
     /// replaces the whole snapshot rather than mutating it.
@@ -182,6 +198,10 @@
             .ToArray();
 
         var previous = _status;
+        // Read before anything is logged: if midnight passes during this check, the next one still
+        // sees a new day and restates the state in the new file.
+        var now = _clock.GetLocalNow();
+        var today = DateOnly.FromDateTime(now.DateTime);
         // GetValueOrDefault yields null for a role absent from the previous map, while name is
         // never null, so such a role is always logged as changed, shown as "-" -> name.
         foreach (var (role, name) in defaults.Where(entry => previous.DefaultDevices.GetValueOrDefault(entry.Key) != entry.Value))
@@ -189,8 +209,9 @@
             logger.LogInformation("Standardgerät {Role}: {Previous} -> {Current}", role, previous.DefaultDevices.GetValueOrDefault(role) ?? "-", name);
         }
 
-        // Except compares with ordinal string equality, so a device is warned about once when it
-        // goes missing rather than on every poll.
+        // Except compares with ordinal string equality, so a device is warned about here when it
+        // goes missing rather than on every poll; the daily restatement below repeats the warning
+        // once per day.
         foreach (var entry in missing.Except(previous.MissingDevices))
         {
             logger.LogWarning("Gewähltes Audiogerät fehlt: {Device}", entry);
@@ -203,6 +224,28 @@
             logger.LogInformation("Gewähltes Audiogerät ist wieder da: {Device}", entry);
         }
 
+        // Devices that were already missing keep their time; returned ones drop out.
+        _missingSince = missing.ToDictionary(
+            entry => entry,
+            entry => previous.MissingDevices.Contains(entry) ? _missingSince.GetValueOrDefault(entry, now) : now);
+
+        // The log starts a new file each day. Restating only what did not change completes the
+        // picture there without repeating the differences logged above.
+        if (today != _lastCheckDay)
+        {
+            foreach (var (role, name) in defaults.Where(entry => previous.DefaultDevices.GetValueOrDefault(entry.Key) == entry.Value))
+            {
+                logger.LogInformation("Standardgerät {Role} unverändert: {Current}", role, name.Length == 0 ? "-" : name);
+            }
+
+            foreach (var entry in missing.Intersect(previous.MissingDevices))
+            {
+                logger.LogWarning("Gewähltes Audiogerät fehlt weiterhin seit {Since:yyyy-MM-dd HH:mm}: {Device}", _missingSince[entry], entry);
+            }
+
+            _lastCheckDay = today;
+        }
+
         // Assigning and returning together makes the new snapshot both the baseline for the next
         // comparison and the value callers of Check receive.
         return _status = new AudioWatchdogStatusSnapshot
@@ -210,7 +253,7 @@
             Enabled = true,
             Available = true,
             Message = missing.Length == 0 ? "Alle gewählten Audiogeräte sind vorhanden." : $"Gewählte Audiogeräte fehlen: {missing.Length}.",
-            LastCheckAt = DateTimeOffset.Now,
+            LastCheckAt = now,
             DefaultDevices = defaults,
             MissingDevices = missing,
         };
